The transfer rate on the download progress control is often wrong. The clock starts when the control is shown, so time spent connecting or checking for updates counts as download time. When a second file starts in the same display, the clock is not reset. The first update right after the control appears can divide by a near-zero time and show an absurd or infinite figure. The clock can also be reset when the control is hidden, not just when it is shown. The rate should reflect only the bytes received since the current download actually began.

`UpdateDialog` parses the total and transferred byte counts and updates the bar. Once some bytes have arrived and the transfer is not yet complete, it fills two labels. The second label calls `CalcTransferRate(transferredKB)`. That method divides the rounded kilobyte count by the seconds elapsed since `_StartTime`. `_StartTime` is only ever set in `CircularProgress_IsVisibleChanged`, and only when `this.Visibility == Visibility.Visible`. So the rate is really "kilobytes received so far divided by time since the control last appeared". That differs from the download speed in several ways.

The first problem is the start of the clock. The control is shown first with a "Connecting" status. It can then go through `SetDialogForCheckForNew`, which shows an indeterminate bar while the update check runs. Only after that do download updates arrive. All of that waiting is counted as elapsed download time, so the reported rate is too low, most of all early in the download. For example, suppose the control appears at t0, the check takes 20 s, the first download update arrives at t0+20 with 0 bytes, and at t0+80 the count is 3072000 bytes. Today this gives 3000 KB over 80 s, and `Math.Round(37.5, 0)` yields 38. The actual speed over the 60 s of downloading is 50 KB/s.

The second problem is a new file in the same display. If a second file starts downloading without the control being hidden and shown again, the byte count drops back to 0 but `_StartTime` stays where it was. The new file's bytes are then divided by the time of both downloads.

The third problem is a division by (nearly) zero. If an update with bytes already counted arrives right after the control becomes visible, `ts.TotalSeconds` can be 0 or a few milliseconds. Dividing by 0 gives positive infinity, and `ToString()` writes the infinity symbol into the label. A few milliseconds gives a number in the hundreds of thousands. Nothing guards against either case.

The fourth problem is the visibility handler. `IsVisibleChanged` fires when the control becomes visible and again when it becomes invisible. The handler checks the control's own `Visibility` property, not the new value of `IsVisible`. When the control disappears because an ancestor is hidden, its own `Visibility` is still `Visible`, so the clock is reset on hiding as well. The event argument already says which way the change went, so `(bool)e.NewValue` is the correct test.

My plan is to measure the rate from the moment the current download is first reported, against the byte count at that moment. Each time `UpdateDialog` successfully parses a transferred count, it passes that count to a small tracking helper. If no download has been seen since the last reset, or the count is lower than the previous one (a new file), the helper records the current time and that byte count as the baseline. It always remembers the last count. `CalcTransferRate` then divides the kilobytes received since the baseline by the seconds since the baseline. When no time has passed it returns "0" instead of dividing. Showing the control and entering the check-for-updates state both clear the baseline, so the next download starts a fresh measurement.

I considered just moving the `_StartTime = DateTime.Now` reset into `SetDialogForCheckForNew`. That would still count the check itself and would not handle a second file. Starting the clock at the first reported byte count, with that count as the baseline, solves both. It also makes the zero-time case predictable: the very first sample always has a zero byte delta, so it shows 0 rather than a huge value.

I also change what `CalcTransferRate` receives. Today it gets `transferredKB`, which is already rounded to whole kilobytes. That rounding makes small deltas jumpy. The call site will pass the raw `dtransfer` in bytes, and the method will convert the difference from the baseline to KB before dividing. The displayed "Downloaded x KB of y KB" text keeps its rounding, so its comment stays true. The comment above the old division, which says the rate uses "seconds since the control last became visible", would become false, so I rewrite it. I also update the comment in the visibility handler.

On failed parses: `UpdateDialog` already leaves the bar untouched when `TryParse` fails, and the local value becomes 0. If I tracked that 0, it would look like a drop in the byte count and reset the baseline in the middle of a download. So tracking happens only inside the successful-parse branch. When the transferred count does not parse, the rate branch is not entered anyway, because `dtransfer` is 0.

On completion: when `dtransfer == dtot`, the label branch is skipped as before. The helper still records the count as the last value, which does no harm. If another file then starts at a lower count, the baseline is reset. A fresh download after the control is hidden and shown again also starts clean, because the reset runs on becoming visible. The rate unit and label texts do not change: the same resource keys are used, and the value is still a rounded KB-per-second figure.

Worked examples under the new code. In the scenario above, the first update at t0+20 sets the baseline to 0 bytes at that time. At t0+80 with 3072000 bytes, the rate is 3000 KB over 60 s, which shows 50. For the near-zero case, suppose the first update arrives immediately after showing with 1536000 bytes. The baseline becomes 1536000, the delta is 0, and the label shows 0 instead of infinity. The next update, one second later at 1638400 bytes, shows 100.

A test should pin down several cases. A check phase before the download must not lower the rate. A drop in the transferred count must restart the measurement. Zero elapsed time must produce "0" and not an infinity or NaN text. An unparsable transferred string must not disturb the baseline. Hiding the control must not reset the measurement, and showing it must.

@@ -65,6 +65,9 @@
             SetDown = string.Empty;
             SetTransfereRate = string.Empty;
             progressDownload.IsIndeterminate = true;
+
+            // A check for updates precedes a new download; the rate must not include its time.
+            ResetTransferRate();
         }
 
         public void UpdateDialog(string tot, string transfer)
@@ -86,6 +89,10 @@
             if (double.TryParse(transfer, out dtransfer))
             {
                 SetProgress = dtransfer;
+
+                // Only successfully parsed counts move the rate baseline, so a failed parse
+                // cannot look like a new download starting from 0.
+                TrackDownloadStart(dtransfer);
             }
 
             progressDownload.IsIndeterminate = true;
@@ -102,29 +109,62 @@
                 double transferredKB = Math.Round(dtransfer / 1024, 0);
 
                 SetDown = Text.Get("InternetUpdatePlugInRes:Downloaded") + " " + transferredKB  + Text.Get("InternetUpdatePlugInRes:KBOf")+ " " + totalKB + Text.Get("InternetUpdatePlugInRes:KB");
-                SetTransfereRate = Text.Get("InternetUpdatePlugInRes:TransferRate") + " " + CalcTransferRate(transferredKB) + " " + Text.Get("InternetUpdatePlugInRes:KbSec");
+                SetTransfereRate = Text.Get("InternetUpdatePlugInRes:TransferRate") + " " + CalcTransferRate(dtransfer) + " " + Text.Get("InternetUpdatePlugInRes:KbSec");
             }
         }
 
-        private string CalcTransferRate(double transferred)
+        private string CalcTransferRate(double transferredBytes)
         {
             TimeSpan ts = DateTime.Now - _StartTime;
 
             double seconds = ts.TotalSeconds;
 
-            // The rate is the rounded KB divided by the seconds since the control last became
-            // visible. For example, 3000 KB after 60 s gives 50.
-            return Math.Round(transferred / seconds, 0).ToString();
+            // Right after the download is first reported no time has passed; dividing by zero
+            // would show an infinite or undefined rate.
+            if (seconds <= 0)
+                return "0";
+
+            double transferredKB = (transferredBytes - _StartBytes) / 1024;
+
+            // The rate is the KB received since the current download was first reported divided
+            // by the seconds since then. For example, 3072000 bytes after 60 s gives 50.
+            return Math.Round(transferredKB / seconds, 0).ToString();
         }
 
+        private void ResetTransferRate()
+        {
+            _DownloadStarted = false;
+            _StartBytes = 0;
+            _LastBytes = 0;
+            _StartTime = DateTime.Now;
+        }
+
+        private void TrackDownloadStart(double transferredBytes)
+        {
+            // A count lower than the previous one means a new file has started downloading.
+            if (!_DownloadStarted || transferredBytes < _LastBytes)
+            {
+                _DownloadStarted = true;
+                _StartTime = DateTime.Now;
+                _StartBytes = transferredBytes;
+            }
+
+            _LastBytes = transferredBytes;
+        }
+
+        // Moment and byte count at which the current download was first reported. Time spent
+        // connecting or checking for updates is not counted.
         private DateTime _StartTime;
+        private double _StartBytes;
+        private double _LastBytes;
+        private bool _DownloadStarted;
 
         private void CircularProgress_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Resetting the start time each time the control is shown means the rate covers only
-            // the current display.
-            if (this.Visibility == Visibility.Visible)
-                _StartTime = DateTime.Now;
+            // Clearing the baseline each time the control becomes visible (not when it is hidden)
+            // means the rate covers only downloads of the current display.
+            if ((bool)e.NewValue)
+                ResetTransferRate();
         }
     }
 }
